GetListyJas does more by hand than its job needs. It rebuilds both day limits from year, month and day, fills a result list row by row, and buries the rule for composing the recipient address in one very long line. Simplify it so that the date range, the mapping of rows and the address rule can each be read at a glance. Callers must get the same lists, in the same order, with the same texts.

GetListyJas turns database rows into ListJasWyswietlany objects, and three parts of it are wordier than what they say. The day limits take each date apart into year, month and day only to put it back together with a fixed time. The rows go through a foreach that adds to a wynik list declared just before it and returned just after it. The recipient address is built in a single line that names five columns, wraps them in an array, filters out the blanks and joins the rest with spaces.

For the limits, the Date property already means midnight of that day, so dataOdMin can simply be dataOd.Date. For the upper limit I add a TimeSpan of 23:59:59 to dataDo.Date. I prefer that to going to the next day and stepping back a second, because a caller who passes DateTime.MaxValue as an open end would then overflow, while the present code accepts it. Take dataOd as 5 March 2024 14:30 and dataDo as 7 March 2024 09:15: both the present lines and the new ones give 5 March 00:00:00 and 7 March 23:59:59. One small difference is that Date keeps the Kind of the incoming value, whereas the constructor used now leaves it unspecified. DateTime comparison ignores Kind, and the database provider probably does too, but that is worth a check.

The loop is a plain one-to-one mapping, so a Select over the fetched rows says it better than an accumulator. I keep the ToList directly after the ordering: the query still runs at that point, and the mapping works on rows already in memory rather than being handed to the query translator. The final ToList also matters, since the mapping has to finish while the context is still open and the method must return a real List. Rows still come out by descending Id, and an empty result is still an empty list, not null.

The address rule becomes a small private static method that takes the parts as strings. Moving the whole row mapping out as well is tempting, but it would have to spell out the row types, and the lambda already keeps that body together without them. With the parts "Sklep", "Polna", null, "00-001" and "Warszawa", both versions give "Sklep Polna 00-001 Warszawa"; with every part blank both give an empty string. Parts are not trimmed today, and I leave that alone because it would change the text.

The class is partial, so a general helper name could clash with one belonging to another carrier. I put Jas in the name for that reason; a clash is then unlikely, and the compiler would point it out at once. The public signature stays as it is, and the program creates this class only through its connection string constructor, so no caller has to change.

A test should pin down a list exported at 23:59:59 on the last day being included and one from the following midnight being left out, two lists coming back with the higher Id first, and an address with a missing house number having no double space. A further case with DateTime.MaxValue as dataDo would guard the upper limit against a later rewrite that overflows.

@@ -15,8 +15,8 @@
         /// </summary>
         public List<ListJasWyswietlany> GetListyJas(bool bezmanifestu, bool wszystkie, DateTime dataOd, DateTime dataDo, string guidKonta)
         {
-            var dataOdMin = new DateTime(dataOd.Year, dataOd.Month, dataOd.Day, 0, 0, 0);
-            var dataDoMax = new DateTime(dataDo.Year, dataDo.Month, dataDo.Day, 23, 59, 59);
+            var dataOdMin = dataOd.Date;
+            var dataDoMax = dataDo.Date.Add(new TimeSpan(23, 59, 59));
             using (var db = new FbDbContext(_connString))
             {
                 var z = from listId in db.List
@@ -29,8 +29,7 @@
                     z = z.Where(x => string.IsNullOrWhiteSpace(x.listId.NumerDwp));
                 }
 
-                var wynik = new List<ListJasWyswietlany>();
-                foreach (var wiersz in z.OrderByDescending(x => x.listId.Id).ToList())
+                return z.OrderByDescending(x => x.listId.Id).ToList().Select(wiersz =>
                 {
                     var lp = wiersz.listId;
                     var list = new ListJasWyswietlany();
@@ -39,15 +38,26 @@
                     // The JAS id fetches the label; the recipient, description, parcels and COD
                     // come from the history row for the manifest.
                     list.IdOperatora = wiersz.jasId.IdOperatora;
-                    list.AdresOdbiorcy = string.Join(" ", new[] { lp.OdbiorcaNazwa, lp.OdbiorcaUlica, lp.OdbiorcaNumerDomu, lp.OdbiorcaKodPocztowy, lp.OdbiorcaMiasto }.Where(x => !string.IsNullOrWhiteSpace(x)));
+                    list.AdresOdbiorcy = PolaczCzesciAdresuJas(
+                        lp.OdbiorcaNazwa,
+                        lp.OdbiorcaUlica,
+                        lp.OdbiorcaNumerDomu,
+                        lp.OdbiorcaKodPocztowy,
+                        lp.OdbiorcaMiasto);
                     list.Opis = lp.OpisZawartosci;
                     list.LiczbaPaczek = lp.LiPaczek ?? 0;
                     list.KwotaPobrania = lp.PobranieKwota ?? 0;
-                    wynik.Add(list);
-                }
+                    return list;
+                }).ToList();
+            }
+        }
 
-                return wynik;
-            }
+        /// <summary>
+        /// The given parts of an address in one line, separated by single spaces, without the blank ones.
+        /// </summary>
+        private static string PolaczCzesciAdresuJas(params string[] czesci)
+        {
+            return string.Join(" ", czesci.Where(x => !string.IsNullOrWhiteSpace(x)));
         }
     }
 }
